A level point on the mini-game map can show things that do not match its data. When a view is reused for a level without a reward, the received check mark keeps its earlier state, and a gift click is still answered for a negative reward id whose gift box is off. Every point also loads three level pictures, even though only one shows, or none when the point is hidden. Make each point show exactly what its data says, load only the picture on show, and stop switching markers off and on again at every refresh. What a point shows should be checkable from its data alone, without a view.

SetData on PointItemView does two jobs at once: it decides what a level point should show, and it pushes that decision into the UI element image by image. The decision never exists as a value. It is spread over a run of setActive calls and nested conditions, so the only way to know what a given PointItemData looks like is to run it against a real view and inspect the images afterwards.

That mixture has already let one marker slip. The comment in SetData says every marker is switched off before the checks, so that a reused view shows nothing left over. Six images are switched off there: the gift box, the difficulty mark, the three level pictures and the flag. Image_check is not among them. It is only touched inside the branch for RewardId greater than 0, where it takes the value of IsReceiveNode.

Take a view that first gets Level 5, RewardId 301 and IsReceiveNode true, then Level 6 with RewardId 0. Under the present lines the first call turns Image_giftBox and Image_check on. The second turns the gift box off and never mentions the check mark, so it stays active. Whether a player sees it depends on how the element is laid out: if the check sits inside the gift box it is probably hidden along with it. I do not want the correctness of the view to hang on that.

The second mismatch is between drawing and clicking. The gift box shows for RewardId greater than 0, while OnButtonGiftClick returns only when RewardId equals 0. For a RewardId of -1 the box is off, yet a click passes the test and goes on to RewardConfig.get(-1) and then getShowItems on the result. Negative ids are probably rare in the configuration, but two rules for one question is how they drift apart, and both should read the same answer.

The third point is waste. SetData loads Path_pass, Path_notPass and Path_passDiffcult on every call, then leaves exactly one of the three images on. The pass picture shows if IsPass is true; otherwise the PassDiffcult picture shows for LevelDegree 1 and the notPass picture for any other degree. So two loads out of three are for images that are off. For a Level of 0 or less all three are, since the whole element is inactive, and the present comment even says the images are still filled.

The shared cause is that there is no description of a point's look separate from the act of applying it. I therefore let PointItemData work one out: GetLook returns a PointItemLook holding visibility, the one level picture with its path, and four flags for the gift box, check, flag and difficulty mark. SetData stores that and copies it to the view, and the gift click reads the same stored look.

I could instead add one line that switches Image_check off with the others and change the click test to less than or equal to 0. That would mend the two visible mismatches, but the rules would stay tangled with the view, and choosing which picture to load would need the pass and degree conditions written a second time above the existing ones. Putting the choice in one place gives both the load and the active flags a single source.

The picture is an enum rather than three booleans, because exactly one of the three is on in every case the present branches can reach. With PointPicture the states where two pictures are on, or none, cannot be expressed. PicturePath travels with it, so the code that loads does not repeat the mapping from state to path. I keep the existing spelling of Diffcult, since the image and path fields already use it and a second spelling would only make searching harder.

With the new lines, the earlier reuse example gives a second look with HasGiftBox false and HasCheck false, and SetData writes both, so the check mark goes off. For Level 7, LevelDegree 1 and IsPass false, the look is PassDiffcult with Path_passDiffcult, so one load runs instead of three and the difficulty mark is on, as it is today. Once that level is passed, the picture becomes Pass and the difficulty mark stays on, which also matches the present branches.

HasCheck needs its own care. IsReceiveNode can be true on data without a reward, and today that combination never turns the check on, because the assignment sits inside the reward branch. GetLook therefore requires both a gift box and IsReceiveNode. For any RewardId above 0 the result equals what the present code sets.

Hidden points need a decision too. A Level of 0 still hides the element, stores the data, writes the level text and sets the markers, but it no longer loads a picture. When the same view later receives a positive level, SetData runs again and loads the right one before the images are switched, so nothing is lost. The one thing to check is that no other code activates the element by itself after a hidden SetData; that would be odd, since SetData owns that flag.

Assigning every image once, on or off, also ends the present habit of turning a marker off and straight back on within one call. An image that stays on is now never deactivated in between. If an animation on one of these images relies on being reactivated at each refresh, it would no longer restart. I doubt one does, but it is worth a look in the prefab. A click that arrives before any SetData still does nothing, because a default look has no gift box, just as a default RewardId is 0.

Nothing changes for the code that uses these types. The mini-game join screen creates the PointItemView around its element and builds the PointItemData itself, and the constructor, the SetData signature and all the data fields keep their names and types. The level button still follows IsCurLevel directly; that rule is one plain assignment, so I leave it out of the look. The opening comment of the file describes SetData as the place that decides the markers, so it has to be brought into line.

Tests can now pin the rules down on plain data. I would cover the three pictures with their paths, including a passed level of degree 1; a reward with and without IsReceiveNode; RewardId 0 and -1 with IsReceiveNode true, both giving no box and no check; and Level 0 against Level 1 for visibility. On a real view, one manual check is enough: reuse a point that has a received reward for a level without one and confirm that Image_check is inactive.

@@ -2,8 +2,9 @@
  * Holds the parameter and data types that mini-game screens pass to each other, one view class for
  * a level point on a paged map, and helpers that build per-function storage key strings. Before
  * Init is called, Trans and PageIndex must be set on a PointItemView. Init caches the text
- * component, computes the point's position across pages and wires both buttons. SetData then sets
- * which marker images show and whether the level button can be pressed.
+ * component, computes the point's position across pages and wires both buttons. PointItemData works
+ * out from its own values what a point shows; SetData puts that on the view and sets whether the
+ * level button can be pressed.
  */
 using System;
 using ShineEngine;
@@ -100,6 +101,7 @@
 			private Vector2 _position;
 			private UIElement_threeClearNodePointView _uiElement;
 			private PointItemData _pointItemData;
+			private PointItemLook _look;
 			private Action _enterLevelHandler;
 
 			public PointItemView(UIElement_threeClearNodePointView uiElement)
@@ -121,8 +123,8 @@
 
 			private void OnButtonGiftClick()
 			{
-				// A RewardId of 0 means the point has no reward, so the click does nothing.
-				if (_pointItemData.RewardId == 0)
+				// Without a gift box the point has no reward to show, so the click does nothing.
+				if (!_look.HasGiftBox)
 				{
 					return;
 				}
@@ -149,66 +151,78 @@
 
 			public void SetData(PointItemData pointItemData)
 			{
-				// A level of 0 or less hides the view, but the data is still stored and the images
-				// are still filled.
-				_uiElement.setActive(pointItemData.Level > 0);
 				_pointItemData = pointItemData;
+				_look = pointItemData.GetLook();
+				_uiElement.setActive(_look.IsVisible);
 
 				_uiElement.Text_level.setText(pointItemData.Level.ToString());
-				_uiElement.Image_pass.load(pointItemData.Path_pass);
-				_uiElement.Image_notPass.load(pointItemData.Path_notPass);
-				_uiElement.Image_passDiffcult.load(pointItemData.Path_passDiffcult);
-
-				// Every marker is switched off before the checks below, so a reused view shows
-				// nothing left over from its previous data.
-				_uiElement.Image_giftBox.setActive(false);
-				_uiElement.Image_diffcult.setActive(false);
-				_uiElement.Image_pass.setActive(false);
-				_uiElement.Image_passDiffcult.setActive(false);
-				_uiElement.Image_notPass.setActive(false);
-				_uiElement.Image_flag.setActive(false);
-
-				if (pointItemData.RewardId > 0)
-				{
-					_uiElement.Image_giftBox.setActive(true);
-					_uiElement.Image_check.setActive(pointItemData.IsReceiveNode);
-				}
-
-				if (pointItemData.IsNode)
-				{
-					_uiElement.Image_flag.setActive(true);
-				}
-
-				// 难度
-				if (pointItemData.LevelDegree == 1)
-				{
-					_uiElement.Image_diffcult.setActive(true);
-				}
-
-				// 是否已通关
-				if (pointItemData.IsPass)
-				{
-					_uiElement.Image_pass.setActive(true);
-				}
-				else
-				{
-					if (pointItemData.LevelDegree == 1)
+
+				// Only the picture on show is loaded, and a hidden view loads none. The next SetData
+				// with a real level loads the picture it needs.
+				if (_look.IsVisible)
+				{
+					switch (_look.Picture)
 					{
-						_uiElement.Image_passDiffcult.setActive(true);
+						case PointPicture.Pass:
+							_uiElement.Image_pass.load(_look.PicturePath);
+							break;
+						case PointPicture.NotPass:
+							_uiElement.Image_notPass.load(_look.PicturePath);
+							break;
+						case PointPicture.PassDiffcult:
+							_uiElement.Image_passDiffcult.load(_look.PicturePath);
+							break;
 					}
-					else
-					{
-						_uiElement.Image_notPass.setActive(true);
-					}
-				}
+				}
+
+				// Every image is set on each call, on or off, so a reused view shows nothing left
+				// over from its previous data.
+				_uiElement.Image_pass.setActive(_look.Picture == PointPicture.Pass);
+				_uiElement.Image_notPass.setActive(_look.Picture == PointPicture.NotPass);
+				_uiElement.Image_passDiffcult.setActive(_look.Picture == PointPicture.PassDiffcult);
+				_uiElement.Image_giftBox.setActive(_look.HasGiftBox);
+				_uiElement.Image_check.setActive(_look.HasCheck);
+				_uiElement.Image_flag.setActive(_look.HasFlag);
+				_uiElement.Image_diffcult.setActive(_look.IsDiffcult);
 
 				// The level button can be pressed only on the current level.
 				_uiElement.Button_level.button.interactable = _pointItemData.IsCurLevel;
 			}
 		}
 
+		/// <summary>
+		/// The level picture of a point. A point shows exactly one of them.
+		/// </summary>
+		public enum PointPicture
+		{
+			Pass,
+			NotPass,
+			// A difficult level that is not passed yet.
+			PassDiffcult
+		}
+
+		/// <summary>
+		/// The picture and markers a point shows, worked out by PointItemData.GetLook. It knows
+		/// nothing of the view, so it can be checked without one.
+		/// </summary>
+		public struct PointItemLook
+		{
+			public bool IsVisible;
+			public PointPicture Picture;
+			public string PicturePath;
+			public bool HasGiftBox;
+			public bool HasCheck;
+			public bool HasFlag;
+			public bool IsDiffcult;
+		}
+
 		public struct PointItemData
 		{
+			/// <summary>
+			/// The LevelDegree of a difficult level.
+			/// </summary>
+			public const int DiffcultDegree = 1;
+
 			public int Level;
 			public int LevelDegree;
 			public bool IsPass;
@@ -220,6 +234,38 @@
 			public string Path_pass;
 			public string Path_notPass;
 			public string Path_passDiffcult;
+
+			public PointItemLook GetLook()
+			{
+				var look = new PointItemLook();
+				// A level of 0 or less hides the point.
+				look.IsVisible = Level > 0;
+				look.HasGiftBox = RewardId > 0;
+				// The check marks a received gift, so it never shows without the gift box.
+				look.HasCheck = look.HasGiftBox && IsReceiveNode;
+				look.HasFlag = IsNode;
+				// 难度
+				look.IsDiffcult = LevelDegree == DiffcultDegree;
+
+				// 是否已通关
+				if (IsPass)
+				{
+					look.Picture = PointPicture.Pass;
+					look.PicturePath = Path_pass;
+				}
+				else if (look.IsDiffcult)
+				{
+					look.Picture = PointPicture.PassDiffcult;
+					look.PicturePath = Path_passDiffcult;
+				}
+				else
+				{
+					look.Picture = PointPicture.NotPass;
+					look.PicturePath = Path_notPass;
+				}
+
+				return look;
+			}
 		}
 
 		/// <summary>
